Simplify the page printing logic in FormFillerPrintDocument. OnPrintPage sets HasMorePages in four separate spots, one of them a provisional value that is always overwritten, and the margin values are declared in one place and zeroed in another. That makes it hard to see when printing stops. The rule should be stated once, with printed output and page count unchanged for every list, including an empty one.

OnPrintPage exists to draw one image and tell the print loop whether another page follows. The second job is scattered. An empty list gets its own branch that sets HasMorePages to false. The other branch opens by setting it to true, and once the image is drawn a further if/else sets it again to true or false. The early true never decides anything, because every normal path through that branch reaches the final if/else. The comment above that if/else speaks of calling OnEndPrint, yet the code beneath it only sets the flag, which misleads anyone trying to follow how the job ends.

All of these assignments express one rule: there is another page when _CurrentPage, after being advanced, is still no greater than _TotalPages. The empty list fits it without special treatment. The image is fetched at index _CurrentPage-1, so the counter is 1 on the first page, and 1 <= 0 is false. I can therefore keep a plain guard around the drawing for _TotalPages > 0 and set HasMorePages once after it, for both cases. An early return for the empty list would also work, but it would keep a second assignment of the flag and force the whole drawing block to be re-indented for no gain.

Working through values confirms the match. With two images, the first page advances the counter to 2; today 2 > 2 is false, so the flag becomes true, and the new comparison 2 <= 2 gives true as well. The second page advances it to 3, and both forms give false. With no images, the present code takes its first branch and sets false; the new code skips the drawing, leaves the counter at 1, and also arrives at false.

The four margin floats have the same kind of split: they are declared at the top of the method and set to zero only further down, just before the device context is taken. They matter only when something is drawn, so I declare them with their zero values at the start of the guarded block. They still hold zero when the device context is obtained, so whatever fills them in afterwards starts from the same state.

One ordering detail deserves care. base.OnPrintPage runs first and raises the PrintPage event, so a handler may set HasMorePages itself. Today that value is overwritten in every case, and it still is, because the single assignment sits outside the guard. What differs is the flag's value while the image is being drawn, which nothing in this method reads; should drawing throw, the exception leaves the method as before. Callers pass in the list from DrawAll and a paper kind, and neither is affected. A test should pin the flag for an empty list, a single image, and the first and last of several pages.

@@ -67,22 +67,15 @@
       // This graphics dimension variable defines the points to start drawing from.
       RectangleF graph;
 
-      float xOffset;
-      float yOffset;
-      float TotalPrintablePageWidth;
-      float TotalPrintablePageHeight;
-
-
       base.OnPrintPage(ev);
 
       // With an empty list the page event still runs once but draws nothing.
-      if (this._TotalPages == 0) 
+      if (this._TotalPages > 0)
       {
-        ev.HasMorePages = false;
-      } 
-      else 
-      {
-        ev.HasMorePages = true;
+        float xOffset = 0;
+        float yOffset = 0;
+        float TotalPrintablePageWidth = 0;
+        float TotalPrintablePageHeight = 0;
 
         // Loading the stream directly into the graphics object.        
         IList il = _ImageList.GetValueList();
@@ -91,11 +84,6 @@
         scrnimage = (Bitmap)il[this._CurrentPage-1];
         
         RectangleF sourceDims = new Rectangle(0, 0, scrnimage.Width, scrnimage.Height);
-
-        xOffset = 0;
-        yOffset = 0;
-        TotalPrintablePageWidth = 0;
-        TotalPrintablePageHeight = 0;
 
         
         IntPtr g = ev.Graphics.GetHdc();
@@ -115,17 +103,11 @@
         ev.Graphics.DrawImage(scrnimage, graph, sourceDims, GraphicsUnit.Pixel);
             
         _CurrentPage++;
+      }
 
-        // call OnEndPrint
-        if (_CurrentPage > _TotalPages)
-        {
-          ev.HasMorePages = false;
-        }
-        else
-        {
-          ev.HasMorePages = true;
-        }
-      }
+      // _CurrentPage is now the next page to print. For an empty list it is still 1, which is
+      // past the total of 0, so printing stops there as well.
+      ev.HasMorePages = (_CurrentPage <= _TotalPages);
     }
     #endregion
   }
